The level selection panel can only be used with a pointer. Apart from Escape, which returns to the home panel, the keyboard does nothing. A player on a desktop build cannot move between levels, turn pages or start a level without the mouse.

Arrow keys should move a visible highlight across the level tiles, turning to the previous or next page at the left and right edges of the grid. Return or keypad Enter should open the highlighted level if it is unlocked. Mouse and touch behaviour must stay exactly as it is, with no highlight until a key is pressed.

Today the panel gets everything it does from pointer input. `ProcessInput` drags the slide while `InputState.PrimPressing` is true. When `InputState.primPress == 1` it turns the page on a left or right swipe through `PrevAction` and `NextAction`. Levels open only through the `Button3D` added to each unlocked tile, which ends in `UpdateAction` with `Action.GAME`. The only key binding in the class is `buttonMenu.SetKeyTrigger(KeyCode.Escape)`. A keyboard user can leave the panel but cannot use it. Adding keyboard navigation fits this class, because it already owns the grid layout (`LevelsPerRow`, the row-by-row fill order) and the page-turn logic.

I keep the state small: one index into `levelsFrames`, called `selectedLevel`, with -1 meaning nothing is highlighted. `levelsFrames` is already documented as being in `PageLevels` order and rebuilt for every page. An index into it therefore identifies both the tile object and the level, the same way `UpdateAction` maps a button back to `levelsToUse[j]`. I do not store the `ShapePattern` or the `GameObject`. The index survives a rebuild, and only needs clamping when the new page has fewer tiles.

For the highlight I draw the selected level container slightly larger. Each container is scaled uniformly today, with the literal 0.1. I turn that into `LEVEL_SCALE` and add `SELECTED_LEVEL_SCALE` at 0.11, so both values sit in one place and the highlight can reapply them. I considered instantiating an extra marker prefab. The spinning `SM_UI_LocationMarker_04` already means "no score yet", and another resource would add a new dependency, so scaling the existing container is the least intrusive option.

I keep the selected scale at 0.11 on purpose. The collider is a 12 by 12 box under the container's scale. At 0.1 it spans about 1.2 units. At 0.11 it spans 1.32, which with four levels per row (cells 1.3 apart) overlaps each neighbour by only about 0.01. A larger value such as 0.12 would give 1.44 and could let a click meant for a neighbour land on the highlighted tile. The existing collider comment describes the normal 0.1 case and stays true.

Keyboard reading goes into a new `ProcessKeyboard`, called from a final `else` in `ProcessInput`. It therefore runs only when the pointer is neither pressing nor releasing this frame, and it can never clash with a drag or a swipe on the same frame. It uses `Input.GetKeyDown` from `UnityEngine`, which the file already imports. Left, Right, Up and Down go to `MoveSelection`, and Return or KeypadEnter go to `OpenSelectedLevel`. If `levelsFrames` is null or empty it returns at once, so an empty page or a panel that has not been loaded yet does nothing.

`MoveSelection` first handles the case where nothing is highlighted yet. Any arrow press then only selects tile 0 and returns. Otherwise the first press would already move away from a tile the player never saw highlighted. After that it splits the index into `column = selectedLevel % perRow` and `row = selectedLevel / perRow`. This is the same arithmetic `PrepareLevels` uses to place the tiles, so keyboard movement matches the visual grid.

Vertical moves add or subtract `perRow` and apply only if the target stays within `levelsFrames`. At the top or bottom the selection simply stays put. I decided vertical moves should not turn pages, because the book only pages horizontally and swipes are horizontal too.

Horizontal moves stay inside the row when they can. At column 0, Left calls `PrevAction`. At the last column, or at the last tile of a partial row, Right calls `NextAction`. I reuse those two methods instead of calling `Book.currentBook.PreviousPage` directly. They already rebuild the grid through `PrepareLevels`, and their boolean result tells me whether the page really changed. When it did, I play `Sound.SLIDE_PAGE`, under the same rule a swipe follows.

The selection then goes to the same row on the new page: the last column when coming from the right, the first column when coming from the left. The user keeps moving in the same direction across the page boundary. When the book has no further page, the selection simply stays where it is.

Here is an example with `LevelsPerRow` 4 and a full twelve-tile page. With `selectedLevel` 5 (row 1, column 1), Left gives 4, and Left again from column 0 calls `PrevAction`. If that returns true, the selection becomes 1 * 4 + 4 - 1 = 7, the end of the second row of the previous page. Down from 5 gives 9. Down from 9 would give 13, which is outside twelve tiles, so the selection stays at 9. Under the present code all of these key presses do nothing at all.

Rebuilding is what makes the index need care. `PrepareLevels` destroys the page and reallocates `levelsFrames`, so I call `UpdateSelection` right after the tile loop, before `UpdatePageDisplay`. That method lowers `selectedLevel` to `levelsFrames.Length - 1` when it is too large, then sets every container to either the normal or the selected scale. With an empty page this yields -1, so nothing is highlighted and the next key press starts from the first tile again.

Inside `MoveSelection`, `PrevAction` and `NextAction` already trigger one `UpdateSelection` through `PrepareLevels` with the old index. I then set the new index and call it again, so the final state is right even if the first pass clamped. A next page with only two tiles and a target of `row * perRow` = 4 ends at index 1. The same clamp keeps the highlight valid when the page changes through the page dots with `Action.PAGE` or through a swipe.

`LoadMenu` resets `selectedLevel` to -1 before `PrepareLevels`, so coming back to the panel, or opening another book, never shows a stale highlight from earlier. Mouse-only players never see any difference: the index stays -1 and every container keeps the 0.1 scale it has today.

`OpenSelectedLevel` must follow the same rule as the buttons: locked levels get no `Button3D`, so they must not open from the keyboard either. It checks the index bounds and `Book.currentBook.IsLocked(levelsToUse[selectedLevel])`. Only then does it play `Sound.LEVEL_SELECTION`, which is the sound assigned to the tile buttons, and call `GameMaster.Instance.ShowGamePanel` with the same `PageLevels` entry a click would pass. Locked tiles can still be highlighted, because the lock icon is useful feedback while moving over them.

One limitation: `PrevAction` and `NextAction` flip the slide offset with `-2 * localPosition`. At rest the slide is at x = 0, so a keyboard page turn shows no slide animation, only the rebuilt page. I accept that for now rather than inventing an artificial offset. The header comment gains a sentence about the keys so the file's overview stays complete.

A test should pin down several things. The first arrow press only highlights tile 0. Movement wraps to the next or previous page at the row edges and keeps the row. Up and Down stop at the grid edges. The index is clamped after a page with fewer tiles. Enter on a locked tile does nothing, and Enter on an unlocked one opens that exact `PageLevels` entry. Clicks and swipes must behave as before.

@@ -4,7 +4,9 @@
  * level tiles for the book's current page. Unlocked levels get a number, a marker if they have no
  * score, and a Button3D on the tile; locked levels get a lock icon and no button. Dragging offsets
  * the slide, while swipes and the prev/next actions change the book's page and rebuild the grid.
- * UpdateSlide then eases the slide back to x = 0.
+ * UpdateSlide then eases the slide back to x = 0. The arrow keys move a highlighted tile across
+ * the grid, turning the page at its left and right edges, and Return opens the highlighted level
+ * if it is unlocked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +51,19 @@
     /// Scales the whole slide, so page contents appear 1.2 times their local size.
     /// </summary>
     private const float SCALE_BOOK = 1.2f;
+
+    /// <summary>
+    /// Scale of a level container; the tile picked with the keyboard is drawn at
+    /// SELECTED_LEVEL_SCALE instead, kept small so its collider barely overlaps its neighbours.
+    /// </summary>
+    private const float LEVEL_SCALE = 0.1f;
+    private const float SELECTED_LEVEL_SCALE = 0.11f;
+
+    /// <summary>
+    /// Index in levelsFrames of the tile picked with the arrow keys, or -1 while nothing has
+    /// been picked yet.
+    /// </summary>
+    private int selectedLevel = -1;
 
     public LandsMenuLevels() {
         menuRoot.name = "MenuLevels";
@@ -86,6 +101,8 @@
         Book.currentBook.InitBook();
         // MaxPage is used as the last page index, so MaxPage 2 gives MaxPages 3.
         MaxPages = Book.currentBook.MaxPage + 1;
+        // No tile is highlighted until an arrow key is pressed.
+        selectedLevel = -1;
         PrepareLevels();
 
         // Same call the home panel makes in its constructor.
@@ -144,9 +161,9 @@
                 // Create a common parent and position it
                 GameObject levelParent = new GameObject ("Level");
                 levelParent.transform.parent       = page.transform;
-                // The 0.1 scale applies to everything under the level, including the collider
-                // added below.
-                levelParent.transform.localScale   = 0.1f * Vector3.one;
+                // The LEVEL_SCALE (0.1) scale applies to everything under the level, including the
+                // collider added below.
+                levelParent.transform.localScale   = LEVEL_SCALE * Vector3.one;
                 // Cells fill row by row. Integer division gives the row: with 4 levels a row, level
                 // 5 goes to column 1, row 1, so x = 1.3 and y = -yPageSpacing, both plus the offset.
                 levelParent.transform.localPosition = new Vector3 (count % Book.currentBook.LevelsPerRow * xPageSpacing, -count / Book.currentBook.LevelsPerRow * yPageSpacing, 0f) + insidePageOffset;
@@ -243,6 +260,9 @@
 
         }
 
+        // Keep the keyboard selection on a tile of the rebuilt page
+        UpdateSelection ();
+
         // Update the dots
         UpdatePageDisplay();
 
@@ -290,6 +310,9 @@
                 if (NextAction ())
                     Sounds.PlaySound (Sound.SLIDE_PAGE);
             }
+        } else {
+            // Keys are only read while the pointer is idle, so they never fight a drag or swipe.
+            ProcessKeyboard ();
         }
     }
 
@@ -360,6 +383,100 @@
         return false;
     }
 
+
+    /// <summary>
+    /// Arrow keys move the selection across the grid and turn the page at its left and right
+    /// edges; Return or keypad Enter opens the selected level if it is unlocked.
+    /// </summary>
+    private void ProcessKeyboard () {
+        if (levelsFrames == null || levelsFrames.Length == 0)
+            return;
+
+        if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+            MoveSelection (-1, 0);
+        } else if (Input.GetKeyDown (KeyCode.RightArrow)) {
+            MoveSelection (1, 0);
+        } else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+            MoveSelection (0, -1);
+        } else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+            MoveSelection (0, 1);
+        } else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+            OpenSelectedLevel ();
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection by one cell. Vertical moves stop at the grid edges; horizontal moves
+    /// past the first or last column turn the page and keep the row.
+    /// </summary>
+    private void MoveSelection (int dx, int dy) {
+        // The first key press only shows the selection on the first tile
+        if (selectedLevel < 0) {
+            selectedLevel = 0;
+            UpdateSelection ();
+            return;
+        }
+
+        int perRow = Book.currentBook.LevelsPerRow;
+        // Same row-by-row layout as PrepareLevels uses to place the tiles
+        int column = selectedLevel % perRow;
+        int row    = selectedLevel / perRow;
+
+        if (dy != 0) {
+            int target = selectedLevel + dy * perRow;
+            if (target >= 0 && target < levelsFrames.Length)
+                selectedLevel = target;
+        } else if (dx < 0) {
+            if (column > 0) {
+                selectedLevel--;
+            } else if (PrevAction ()) {
+                // Enter the previous page on the same row, at its last column
+                Sounds.PlaySound (Sound.SLIDE_PAGE);
+                selectedLevel = row * perRow + perRow - 1;
+            }
+        } else if (dx > 0) {
+            if (column < perRow - 1 && selectedLevel + 1 < levelsFrames.Length) {
+                selectedLevel++;
+            } else if (NextAction ()) {
+                // Enter the next page on the same row, at its first column
+                Sounds.PlaySound (Sound.SLIDE_PAGE);
+                selectedLevel = row * perRow;
+            }
+        }
+        UpdateSelection ();
+    }
+
+    /// <summary>
+    /// Clamps the selection to the tiles on the current page and draws the selected tile
+    /// slightly larger than the others.
+    /// </summary>
+    private void UpdateSelection () {
+        if (levelsFrames == null)
+            return;
+        if (selectedLevel >= levelsFrames.Length)
+            selectedLevel = levelsFrames.Length - 1;
+
+        for (int i = 0; i < levelsFrames.Length; i++) {
+            float scale = (i == selectedLevel) ? SELECTED_LEVEL_SCALE : LEVEL_SCALE;
+            levelsFrames [i].transform.localScale = scale * Vector3.one;
+        }
+    }
+
+    /// <summary>
+    /// Opens the selected level the same way its tile button would.
+    /// </summary>
+    private void OpenSelectedLevel () {
+        if (selectedLevel < 0 || selectedLevel >= levelsFrames.Length)
+            return;
+
+        List<ShapePattern> levelsToUse = Book.currentBook.PageLevels;
+        // Locked tiles have no button, so they cannot be opened from the keyboard either
+        if (Book.currentBook.IsLocked (levelsToUse[selectedLevel]))
+            return;
+
+        Sounds.PlaySound (Sound.LEVEL_SELECTION);
+        GameMaster.Instance.ShowGamePanel (levelsToUse[selectedLevel]);
+    }
 
     /// <summary>
     /// Runs only when the input is not pressed, so it never fights the drag in ProcessInput.
